The tests that build their own rows promise to leave the shared database as they found it, but two things break that promise. The invoice test that refreshes costs never removes the cost row it creates, so every run leaves one behind. And when one of several setup inserts fails, or the export folder cannot be created or deleted, rows already written stay there. Leftover invoices can then make later runs fail for unrelated reasons. Rows written by these tests should be removed in all of these cases, with every existing check kept as it is.

The header of this test class makes a promise: the inserted rows go away in a finally block, and the shared database ends as it began even when an assertion fails. The promise matters because the same header says the invoice tests use dates in 2031 and 2033 and expect a single line there, which holds only while no other invoice falls in those months. A row that survives one run is therefore not just clutter; it can break the next run.

The plainest breach is in the test that covers the VAT ledger and the cost update. It inserts a tax, a product, a cost and the company product that ties them together, then two invoices. Its finally block deletes the invoices, the company product, the product and the tax, but nothing for `costo0`. Deleting a `ProductoEmpresa` row that points at a `Costo` row doesn't normally take the cost with it, so a fully green run probably leaves one extra cost for company 1.

The second cause is where the setup stands. In the three tests that insert several rows, every insert runs before the `try` opens. A finally block only protects what happens after its `try` is entered, so an exception in the fourth insert skips the cleanup for the first three. The assertion case that the header mentions is covered; the insert case is not.

Take a failure while inserting `ProductoEmpresa`. Under the present lines the 'IVA zz' tax, the 'zzP' product and the cost of 50 are already stored, the exception leaves the method, and all three stay. With the inserts inside the `try`, `imp`, `prod` and `costo0` hold real IDs at that moment while `pe`, `fac` and `sim` are still 0. The finally block then runs its invoice delete with `IN (0, 0)`, which matches nothing, does the same for the company product, and removes the cost, the product and the tax.

The credit note test shows why this bites later. If the suspended 'U' invoice fails to insert today, the 'N' invoice of 2033-04-10 and its document type remain. The next run adds another 'N' invoice in the same month, and the expectation of one line no longer holds, although nothing is wrong with the program. With the new order `nc` and `tipo` are known and `sus` is 0, so the delete for `IN ({nc}, {sus})` removes the one invoice that exists and the document type follows.

I declare the IDs before the `try` with the value 0 and assign them inside. C# needs them assigned before the finally block can read them, and 0 is a safe start because generated keys of this kind begin at 1; that is an inference about the schema, but a usual one. A nullable ID would be worse here, since a null interpolates to nothing and gives broken SQL. `lin` is not used in the cleanup, so it can simply be declared inside the `try`.

I considered a list of pending deletes run from a `Dispose` method, or wrapping each test in a transaction. The first hides the cleanup away from the test that needs it, and the file already has a clear pattern of explicit deletes in finally. The second depends on how the facade handles its connections, which I would have to check, and the update methods probably save through their own context. Moving the setup keeps the pattern and makes it true.

The temporary directory has its own part in this. Both cleanups delete it first, so a file that is still held open would throw and skip every SQL delete after it. I put the directory last, so a stubborn folder costs a folder and not database rows. In the credit note test the directory is also created before the `try`, after four inserts have run. I build only the path there and create the folder inside, which means the cleanup must ask whether it exists, as the other test already does; deleting a missing directory would throw and mask the first error.

Order among the deletes still matters. The company product refers to the cost, so `ProductoEmpresa` goes first and `Costo` after it, then the product and the tax as before. Invoice lines and tax lines have no delete of their own today and probably go with the invoice, so I leave that alone. A delete that itself fails still stops the ones after it; that is a separate matter, and it at least surfaces as an error in the test.

No assertion changes, and the inserted values stay the same, so the tests pin exactly what they pin now. The notification test has a single insert before its `try`, which is sound: if that insert fails there is nothing to remove. The header has to say what now holds, namely that grouped inserts run inside the `try` with IDs starting at 0. To verify the result, I would compare the number of `Costo` rows before and after the ledger test, and break one late insert on purpose in each of the three tests to see that no 'zz' rows remain.

@@ -1,8 +1,9 @@
 /*
  * Checks what the main window reads at start and what its menu actions return, each through the
  * ServerFacade of the shared db fixture. Where the seed has no precise case, a test inserts rows
- * with raw SQL through Id and Sql. It keeps their IDs and deletes them in a finally block, so the
- * shared database ends as it began even when an assertion fails. The invoice tests use dates in
+ * with raw SQL through Id and Sql. It keeps their IDs and deletes them in a finally block. Where a
+ * test needs several inserts, they run inside the try and the IDs start at 0, which no row has, so
+ * the shared database ends as it began even when an insert or an assertion fails. The invoice tests use dates in
  * 2031 and 2033 and expect a single line there, which holds only while no other invoice falls in
  * those months. RelojTestGadget is the known class the gadget lookup must find by name.
  */
@@ -103,13 +104,14 @@
         [Fact]
         public void StaticLists_OnlyEnabledUnitsAndQualities()
         {
-            // Leaving out Habilitado still makes the quality enabled, as the Contains check below
-            // shows, while an explicit false excludes it.
-            long cOn = Id("INSERT INTO \"Calidad\" (\"Nombre\") VALUES ('zzOn') RETURNING \"IDCalidad\"");
-            long cOff = Id("INSERT INTO \"Calidad\" (\"Nombre\", \"Habilitado\") VALUES ('zzOff', false) RETURNING \"IDCalidad\"");
-            long uOff = Id("INSERT INTO \"UnidadGestion\" (\"Nombre\", \"Habilitado\") VALUES ('zzOff', false) RETURNING \"IDUnidadGestion\"");
+            long cOn = 0, cOff = 0, uOff = 0;
             try
             {
+                // Leaving out Habilitado still makes the quality enabled, as the Contains check below
+                // shows, while an explicit false excludes it.
+                cOn = Id("INSERT INTO \"Calidad\" (\"Nombre\") VALUES ('zzOn') RETURNING \"IDCalidad\"");
+                cOff = Id("INSERT INTO \"Calidad\" (\"Nombre\", \"Habilitado\") VALUES ('zzOff', false) RETURNING \"IDCalidad\"");
+                uOff = Id("INSERT INTO \"UnidadGestion\" (\"Nombre\", \"Habilitado\") VALUES ('zzOff', false) RETURNING \"IDUnidadGestion\"");
                 var calidades = F.GetAllCalidadesHabilitadas();
                 Assert.Contains(calidades, x => x.ID == cOn);
                 Assert.DoesNotContain(calidades, x => x.ID == cOff);
@@ -153,20 +155,21 @@
         [Fact]
         public void Ventas_SubdiarioIVA_REGINFO_Y_ActualizacionDeCostos()
         {
-            long imp = Id("INSERT INTO \"Impuesto\" (\"Nombre\", \"Tasa\") VALUES ('IVA zz', 21) RETURNING \"IDImpuesto\"");
-            long prod = Id("INSERT INTO \"Producto\" (\"Codigo\", \"Nombre\") VALUES ('zzP', 'zz') RETURNING \"IDProducto\"");
-            long costo0 = Id("INSERT INTO \"Costo\" (\"IDEmpresa\", \"CostoValor\") VALUES (1, 50) RETURNING \"IDCosto\"");
-            long pe = Id($"INSERT INTO \"ProductoEmpresa\" (\"IDProducto\", \"IDEmpresa\", \"IDImpuestoIVA\", \"IDCosto\") VALUES ({prod}, 1, {imp}, {costo0}) RETURNING \"IDProductoEmpresa\"");
-            // Invoice A-7 has a total of 242 and a 21% tax line with a base of 200 and a tax of
-            // 42. The simulation invoice on the next day must not appear in any result.
-            long fac = Id("INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"TotalFinalIVAInc\") VALUES ('A', 7, '2031-01-15 10:00', 1, 242) RETURNING \"IDFactura\"");
-            Sql($"INSERT INTO \"FacturaImpuesto\" (\"IDFactura\", \"Tasa\", \"Base\", \"Importe\") VALUES ({fac}, 21, 200, 42)");
-            long sim = Id("INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"EsSimulacion\") VALUES ('S', 1, '2031-01-16', 1, true) RETURNING \"IDFactura\"");
-            long lin = Id($"INSERT INTO \"FacturaLinea\" (\"IDFactura\", \"IDProducto\", \"Cantidad\", \"PrecioUnitario\") VALUES ({fac}, {prod}, 2, 121) RETURNING \"IDFacturaLinea\"");
-            Sql($"INSERT INTO \"FacturaLinea\" (\"IDFactura\", \"IDProducto\", \"Cantidad\", \"PrecioUnitario\") VALUES ({sim}, {prod}, 1, 100)");
+            long imp = 0, prod = 0, costo0 = 0, pe = 0, fac = 0, sim = 0;
             string dir = Path.Combine(Path.GetTempPath(), "reginfo_" + Guid.NewGuid().ToString("N"));
             try
             {
+                imp = Id("INSERT INTO \"Impuesto\" (\"Nombre\", \"Tasa\") VALUES ('IVA zz', 21) RETURNING \"IDImpuesto\"");
+                prod = Id("INSERT INTO \"Producto\" (\"Codigo\", \"Nombre\") VALUES ('zzP', 'zz') RETURNING \"IDProducto\"");
+                costo0 = Id("INSERT INTO \"Costo\" (\"IDEmpresa\", \"CostoValor\") VALUES (1, 50) RETURNING \"IDCosto\"");
+                pe = Id($"INSERT INTO \"ProductoEmpresa\" (\"IDProducto\", \"IDEmpresa\", \"IDImpuestoIVA\", \"IDCosto\") VALUES ({prod}, 1, {imp}, {costo0}) RETURNING \"IDProductoEmpresa\"");
+                // Invoice A-7 has a total of 242 and a 21% tax line with a base of 200 and a tax of
+                // 42. The simulation invoice on the next day must not appear in any result.
+                fac = Id("INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"TotalFinalIVAInc\") VALUES ('A', 7, '2031-01-15 10:00', 1, 242) RETURNING \"IDFactura\"");
+                Sql($"INSERT INTO \"FacturaImpuesto\" (\"IDFactura\", \"Tasa\", \"Base\", \"Importe\") VALUES ({fac}, 21, 200, 42)");
+                sim = Id("INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"EsSimulacion\") VALUES ('S', 1, '2031-01-16', 1, true) RETURNING \"IDFactura\"");
+                long lin = Id($"INSERT INTO \"FacturaLinea\" (\"IDFactura\", \"IDProducto\", \"Cantidad\", \"PrecioUnitario\") VALUES ({fac}, {prod}, 2, 121) RETURNING \"IDFacturaLinea\"");
+                Sql($"INSERT INTO \"FacturaLinea\" (\"IDFactura\", \"IDProducto\", \"Cantidad\", \"PrecioUnitario\") VALUES ({sim}, {prod}, 1, 100)");
                 DateTime desde = new DateTime(2031, 1, 1), hasta = new DateTime(2031, 1, 31);
                 // GetDateCeiling extends the end date to the end of 31 January. Single shows that
                 // the simulation invoice is left out.
@@ -209,26 +212,30 @@
             }
             finally
             {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 Sql($"DELETE FROM \"Factura\" WHERE \"IDFactura\" IN ({fac}, {sim})");
+                // The company product refers to the cost, so it goes first.
                 Sql($"DELETE FROM \"ProductoEmpresa\" WHERE \"IDProductoEmpresa\" = {pe}");
+                Sql($"DELETE FROM \"Costo\" WHERE \"IDCosto\" = {costo0}");
                 Sql($"DELETE FROM \"Producto\" WHERE \"IDProducto\" = {prod}");
                 Sql($"DELETE FROM \"Impuesto\" WHERE \"IDImpuesto\" = {imp}");
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
         [Fact]
         public void Ventas_NotaCreditoRestaYSuspendidaNoEsVenta()
         {
-            // The 'N' invoice is a credit note because of its document type. The suspended 'U'
-            // invoice of 50 must not count as a sale.
-            long tipo = Id($"INSERT INTO \"TipoDocumento\" (\"Codigo\", \"Tipo\") VALUES ('zzNC', {(int)TipoDoc.NotaCrédito}) RETURNING \"IDTipoDocumento\"");
-            long nc = Id($"INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"TotalFinalIVAInc\", \"IDTipoDocumento\") VALUES ('N', 1, '2033-04-10', 1, 122, {tipo}) RETURNING \"IDFactura\"");
-            Sql($"INSERT INTO \"FacturaImpuesto\" (\"IDFactura\", \"Tasa\", \"Base\", \"Importe\") VALUES ({nc}, 22, 100, 22)");
-            long sus = Id("INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"TotalFinalIVAInc\", \"Suspendida\") VALUES ('U', 1, '2033-04-11', 1, 50, true) RETURNING \"IDFactura\"");
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "reginfo_" + Guid.NewGuid().ToString("N"))).FullName;
+            long tipo = 0, nc = 0, sus = 0;
+            string dir = Path.Combine(Path.GetTempPath(), "reginfo_" + Guid.NewGuid().ToString("N"));
             try
             {
+                // The 'N' invoice is a credit note because of its document type. The suspended 'U'
+                // invoice of 50 must not count as a sale.
+                tipo = Id($"INSERT INTO \"TipoDocumento\" (\"Codigo\", \"Tipo\") VALUES ('zzNC', {(int)TipoDoc.NotaCrédito}) RETURNING \"IDTipoDocumento\"");
+                nc = Id($"INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"TotalFinalIVAInc\", \"IDTipoDocumento\") VALUES ('N', 1, '2033-04-10', 1, 122, {tipo}) RETURNING \"IDFactura\"");
+                Sql($"INSERT INTO \"FacturaImpuesto\" (\"IDFactura\", \"Tasa\", \"Base\", \"Importe\") VALUES ({nc}, 22, 100, 22)");
+                sus = Id("INSERT INTO \"Factura\" (\"SerieInterna\", \"NumeroInterno\", \"FechaDocumento\", \"IDSucursal\", \"TotalFinalIVAInc\", \"Suspendida\") VALUES ('U', 1, '2033-04-11', 1, 50, true) RETURNING \"IDFactura\"");
+                Directory.CreateDirectory(dir);
                 // The end date runs to 23:59:59 instead of using GetDateCeiling.
                 DateTime desde = new DateTime(2033, 4, 1), hasta = new DateTime(2033, 4, 30, 23, 59, 59);
                 var linea = Assert.Single(F.GetSubdiarioIVALineas(desde, hasta, null));
@@ -244,9 +251,9 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
                 Sql($"DELETE FROM \"Factura\" WHERE \"IDFactura\" IN ({nc}, {sus})");
                 Sql($"DELETE FROM \"TipoDocumento\" WHERE \"IDTipoDocumento\" = {tipo}");
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
